A bill can carry its detail lines as a table or as a typed list, but the two are unrelated. Code that fills one form and later reads the other gets null or out-of-date lines, and nothing on the bill says which form is the newer. We want a bill to tell which form holds the latest lines, and to be able to bring the other form up to date from it in either direction, skipping deleted rows and never overwriting newer lines with older ones. Code that only assigns and reads the two properties must keep getting what it gets today.

The bill keeps its detail lines in two independent backing fields. `BILL_DETAIL_DT` reads and writes `m_BillDetail_DT`, `stBILL_DETAIL` reads and writes `mBILL_DETAIL`, and neither setter knows that the other exists. The header comment says so outright: nothing keeps the two forms in step, so callers must fill whichever form they later read. That puts the whole burden on code that may be far from the place where the bill was filled.

The practical cost is easy to see. The save code of the e-invoice input form puts a `DataTable` on the bill it builds. Anything that receives such a bill and prefers typed lines finds `stBILL_DETAIL` null unless somebody also assigned a list. If somebody did, the receiver has no way to know whether that list was made before or after the table.

So there are two needs. The bill has to remember which form was assigned last, and it has to offer a conversion each way. The first matters as much as the second, because a conversion that runs in the wrong direction silently replaces good lines with old ones.

For the first need I add a small flags enum, `DetailSource`, with `None`, `Table`, `List` and `Both`, and a read-only `DETAIL_SOURCE` property. Each detail setter still stores exactly the reference it is given and then reports the assignment to one private helper. The getters stay as they are, so code that only assigns and reads sees the same objects as before, including null where nothing was assigned.

Assigning null needs some care. Setting the list to null while a table is held must not make the list the latest form. The helper therefore takes a flag saying whether a value is really held. A real value makes that form the latest; a null clears that form's bit. If that leaves `None`, it falls back to whichever field is still non-null, since an older form is the best one available once the newer is gone. This keeps a useful invariant: a form named by `DETAIL_SOURCE` is never null.

For the conversion itself, I considered matching table columns to members of `billDetail_Insert_EInvoice` by name through reflection. I reject that. Nothing in this class promises that column names and member names agree, and a mismatch would give lines with empty values and no complaint. The caller knows both layouts, so the caller supplies the mapping: a `Converter<DataRow, billDetail_Insert_EInvoice>` one way and a small delegate, `DetailRowWriter`, the other way. One limit follows: if `billDetail_Insert_EInvoice` is a struct, a writer receives a copy, which does no harm because it only has to write to the row.

I also considered converting lazily inside the getters. That would need a stored mapping on every bill and would turn a null that callers can test for today into a freshly built object. Explicit methods leave the properties predictable, and a caller who wants the other form asks for it at a clear point.

`FillDetailList` returns at once when the table is not among the latest forms. That covers a bill with no details, where the list stays null, and a bill whose list is newer, where the list must survive. In every other case it walks the rows in order and builds a new list. Rows whose `RowState` is `Deleted` are skipped, because reading current values from them throws and because they are no longer part of the bill. `FillDetailTable` mirrors this. It clones the layout it is given, so columns and constraints carry over without rows, and the caller can pass `BILL_DETAIL_DT` itself as the layout when an older table is present.

Both methods build the result in a local variable and store it only at the end. If a converter or writer throws partway, the bill still holds its previous forms and its previous `DETAIL_SOURCE`. I let such exceptions pass through untouched, because the mapping belongs to the caller and so does any failure in it.

Take a bill whose table has three rows, one of which was accepted and then deleted, and whose list was never assigned. Under the present lines `stBILL_DETAIL` returns null and the bill offers nothing more. Under the new lines `DETAIL_SOURCE` is `Table`; after `FillDetailList` the list has two lines in row order, and `DETAIL_SOURCE` is `Both`. The table is the same object, with its deleted row still in it for whoever saves changes from it.

Now take a bill that gets a two-row table first and a one-line list afterwards. Today both properties return what was assigned, and nothing on the bill says which of the two is the newer. With the change `DETAIL_SOURCE` is `List`, so `FillDetailList` leaves the single line alone, while `FillDetailTable` called with `BILL_DETAIL_DT` and a writer replaces the table with a new one holding one row. Anything bound to the old table object keeps that object, so a form that displays it has to rebind; the comment on the method says a new table is put in place.

There is one limit I accept. Adding a line to the list or editing a row in place does not go through a setter, so `DETAIL_SOURCE` does not move. Tracking that would mean subscribing to table events and replacing the list type, which is too much for a data holder. Because of this, calling a fill method while the state is `Both` rebuilds from the named form instead of skipping: the caller picks the direction, and edits made in place in that form are carried across. The comments state this. The header and the note above `mBILL_DETAIL` also have to change, since they claim that every property is a bare field access and that this class never creates the list.

Tests should pin the state after each order of assignment, including null over a held form and the fallback to the older form. They should check that a fill against a newer target changes nothing, that deleted rows are skipped and order is kept, that a filled table has the columns of the layout, and that a throwing converter leaves both forms as they were. A last one should confirm that plain assignment and reading return the same references, and null when nothing was set.

@@ -1,9 +1,10 @@
 /*
  * A plain data holder for one bill used in e-invoice handling: its code, number, local and
- * foreign-currency amounts, date, bill type, buyer name and detail lines. Every property simply
- * reads or writes its backing field, with no checks or defaults. Detail lines can be held two
- * ways, as a DataTable and as a typed list next to a header insert record. Nothing here keeps
- * those two forms in step, so callers must fill whichever form they later read.
+ * foreign-currency amounts, date, bill type, buyer name and detail lines. The properties read or
+ * write their backing fields, with no checks or defaults. Detail lines can be held two ways, as a
+ * DataTable and as a typed list next to a header insert record. DETAIL_SOURCE tells which of the
+ * two was assigned last, and FillDetailList / FillDetailTable bring the other one up to date.
+ * Nothing is converted on its own: callers ask for it and supply the mapping of one line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     /// </summary>
     public class Bill_Info_EInvoice
     {
+        /// <summary>
+        /// Detail form(s) holding the latest lines of the bill.
+        /// </summary>
+        [Flags]
+        public enum DetailSource
+        {
+            /// <summary>No detail lines held</summary>
+            None = 0,
+            /// <summary>BILL_DETAIL_DT</summary>
+            Table = 1,
+            /// <summary>stBILL_DETAIL</summary>
+            List = 2,
+            /// <summary>One form was filled from the other</summary>
+            Both = Table | List
+        }
+
+        /// <summary>
+        /// Writes one typed detail line into an empty row of the detail table.
+        /// </summary>
+        public delegate void DetailRowWriter(billDetail_Insert_EInvoice detail, DataRow row);
+
         stBillInfo_EInvoice m_stBILL_INFO;
         /// <summary>
         /// 보조전표 정보
@@ -99,7 +121,11 @@
         public DataTable BILL_DETAIL_DT
         {
             get { return m_BillDetail_DT; }
-            set { m_BillDetail_DT = value; }
+            set
+            {
+                m_BillDetail_DT = value;
+                MarkDetailSource(DetailSource.Table, value != null);
+            }
         }
 
         bill_Insert_EInvoice mBILL_INFO;
@@ -110,14 +136,18 @@
         }
 
         /// <summary>
-        /// Starts null; this class never creates the list, so callers must assign one before adding
-        /// detail lines.
+        /// Starts null; only FillDetailList creates the list here, so callers must call it or assign
+        /// a list before adding detail lines.
         /// </summary>
         List<billDetail_Insert_EInvoice> mBILL_DETAIL;
         public List<billDetail_Insert_EInvoice> stBILL_DETAIL
         {
             get { return mBILL_DETAIL; }
-            set { mBILL_DETAIL = value; }
+            set
+            {
+                mBILL_DETAIL = value;
+                MarkDetailSource(DetailSource.List, value != null);
+            }
         }
         
         string m_BUYER;
@@ -130,5 +160,75 @@
             set { m_BUYER = value; }
         }
 
+        DetailSource m_DetailSource = DetailSource.None;
+        /// <summary>
+        /// Moved only by assigning a detail form and by the two fill methods; rows or lines changed
+        /// in place do not move it.
+        /// </summary>
+        public DetailSource DETAIL_SOURCE
+        {
+            get { return m_DetailSource; }
+        }
+
+        /// <summary>
+        /// Rebuilds stBILL_DETAIL from BILL_DETAIL_DT, leaving out deleted rows.
+        /// Does nothing when the table does not hold the latest lines.
+        /// </summary>
+        public void FillDetailList(Converter<DataRow, billDetail_Insert_EInvoice> toDetail)
+        {
+            if ((m_DetailSource & DetailSource.Table) == 0)
+                return;
+
+            List<billDetail_Insert_EInvoice> details = new List<billDetail_Insert_EInvoice>();
+            foreach (DataRow row in m_BillDetail_DT.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    details.Add(toDetail(row));
+            }
+
+            mBILL_DETAIL = details;
+            m_DetailSource = DetailSource.Both;
+        }
+
+        /// <summary>
+        /// Puts a new table with the columns of layout in BILL_DETAIL_DT, filled from stBILL_DETAIL.
+        /// Does nothing when the list does not hold the latest lines.
+        /// </summary>
+        public void FillDetailTable(DataTable layout, DetailRowWriter writeRow)
+        {
+            if ((m_DetailSource & DetailSource.List) == 0)
+                return;
+
+            DataTable table = layout.Clone();
+            foreach (billDetail_Insert_EInvoice detail in mBILL_DETAIL)
+            {
+                DataRow row = table.NewRow();
+                writeRow(detail, row);
+                table.Rows.Add(row);
+            }
+
+            m_BillDetail_DT = table;
+            m_DetailSource = DetailSource.Both;
+        }
+
+        /// <summary>
+        /// Clearing the latest form falls back to the older one if that is still held.
+        /// </summary>
+        void MarkDetailSource(DetailSource source, bool held)
+        {
+            if (held)
+                m_DetailSource = source;
+            else
+                m_DetailSource &= ~source;
+
+            if (m_DetailSource == DetailSource.None)
+            {
+                if (m_BillDetail_DT != null)
+                    m_DetailSource = DetailSource.Table;
+                else if (mBILL_DETAIL != null)
+                    m_DetailSource = DetailSource.List;
+            }
+        }
+
     }
 }
